In stage 19, picking 「持って行こう！」 ends flatly. Sakuya says she saw everything, the fairies burst into tears, the curtain closes and the hit is only heard behind it. The player has no say in it, and nobody on stage is seen being caught.

Let the player choose how the fairies react to Sakuya: make an excuse, apologise or run. Each answer needs its own ending. Excuses and running should end with the fairies visibly beaten before the curtain closes, as in 19-3; apologising should let them off more lightly, with Patchouli coming for her map. 19-1 and 19-3 must play as they do now.

The end of 19-2 is very short. Once the gray effect clears, slot 4 is placed at -3 and Sakuya says 「全て見ていましたよ･･････」. The three fairies answer with one shared line, ScCurtainClose("slow") runs, then ScSe("pichu1"), ScTimeLine(1) and ScEnd. Whatever happens to the fairies happens behind a closed curtain, and their faces never change at that point.

The end of 19-3 handles the same kind of moment much better. It plays mu_A5_03082, calls ScAttack, switches slots 0, 1 and 2 to sanny_yarare, luna_yarare and star_yarare, plays pichu1, waits for ScTimeLine(1) and only then closes the curtain. The faces and commands for a visible defeat already exist, so 19-2 needs no new assets for it.

The natural place for the new choice is right after Sakuya's line, because that is where the fairies have something to decide. The scene already offers a choice through ScSelect with three pairs of text and label, so I use exactly that shape again: 「掃除してたことにしよう！」, 「素直に謝ろう！」 and 「逃げよう！」 lead to 19-2-1, 19-2-2 and 19-2-3. I stay with three options because that is the form of the call the scene already makes, and I have no grounds for assuming another number of pairs works.

An alternative would be to add the new reactions to the first ScSelect. That would put the answer to Sakuya before she has appeared, and it would need more pairs than the call uses today. Another would be to just add the yarare faces to 19-2 and leave it linear. That repairs the picture but still gives the player nothing to decide, which is the larger half of the request.

Two of the new endings finish in the same defeat as 19-3, so the sequence would stand three times if I wrote it out. I put it into a private method, ScriptYarareEnd, and let 19-3 call it as well. The method only issues commands to the same script object in the same order, so 19-3 still sends mu_A5_03082, the attack, the three face changes, pichu1, ScTimeLine(1), the curtain and ScEnd. Since ScEnd is inside it, the call has to be the last thing in a branch, and its summary says so.

The excuse ending is pure dialogue leading into that defeat. The running ending keeps the existing cry 「え、えーと･･････う、うわぁぁぁん！」, since that line already sounds like fairies about to bolt. All three then move with angle 0. Patchouli's entry uses 180 from a position of 4.5, so 180 is probably leftwards and 0 carries the fairies away from Sakuya at -3. The gray effect plays a second time and slot 4 is placed at 3, which cuts them off on the other side.

The apology ending is the gentle one. Patchouli comes in to see the torn map and keeps the fairies there until it is repaired, and then the curtain closes without an attack or yarare faces. Her face is already assigned to slot 3 during setup, so the branch only has to place her at 4.5 and move her in. That makes the setup comment about slot 3 being positioned only inside 19-1 false, so it has to name 19-2-2 too. The opening description and the note beside the first choice should also mention the second split.

Take a player who picks 「持って行こう！」. Today Sakuya's line is followed by the shared cry, the curtain, pichu1, a wait of 1 and the end, with no further input. With the new lines, Sakuya's line is followed by the second choice. Picking 「逃げよう！」 gives the same cry, the run, the second gray effect, Sakuya at 3 with one more line, then the attack, the three yarare faces and pichu1, and the curtain only after the wait. So pichu1 now comes before the curtain in this branch, which is a deliberate change.

For a player who picks 「素直に謝ろう！」, slot 3 starts at 4.5 and moves with angle 180 and the arguments 1 and 2. If the last argument is a distance, as it probably is, she stops around 2.5, clear of Sakuya at -3. No pichu1 is issued on this path at all. A player in 19-3 gets the same commands as before, merely issued through the shared method.

Two things rest on AdvScript and still have to be checked. One is that it accepts a second ScSelect after a jump; the other is that it matches labels as whole strings, so that 19-2 and 19-2-1 are not confused. Both are likely, given that labels are passed as plain strings, but they should be confirmed by playing the branch. Each new ending closes with its own ScEnd, so none of them should run on into the label that follows.

What a check should pin down is the command sequence per path. All three new labels must be reachable from the second choice, each must reach exactly one ScEnd, and 19-2-1 and 19-2-3 must show the yarare faces before the curtain closes. 19-2-2 must issue neither ScAttack nor pichu1. For 19-3, the sequence from mu_A5_03082 to ScEnd should be compared entry by entry with the present one, because that is the only existing ending whose code is rearranged without any intended difference.

@@ -2,7 +2,8 @@
  * Plays the stage 19 scene behind the same stage gate as the other stage scripts: the debug
  * override, or GameData.StageNo, must equal 19. ScriptStart then passes every command to the
  * AdvScript on this GameObject, and runFlg is raised afterwards. The scene registers ten face
- * keys, seats the three fairies plus slot 3, and branches three ways through ScSelect. The
+ * keys, seats the three fairies plus slot 3, and branches three ways through ScSelect. 19-2 asks
+ * a second question and splits again into 19-2-1, 19-2-2 and 19-2-3. The
  * branches also use slots beyond 3: slot 4 in 19-2 and 19-3, and slots 5 and 6 only in 19-3. Each
  * of these gets a face from ScFaceChange before ScPosition places it.
  */
@@ -36,6 +37,22 @@
 		script.runFlg = true;
 	}
 	
+	/// <summary>
+	/// The shared losing end of a branch: the hit, the yarare faces on slots 0 to 2, then the
+	/// curtain. It issues ScEnd itself, so a call must be the last thing in its branch.
+	/// </summary>
+	private void ScriptYarareEnd () {
+		script.ScSe("mu_A5_03082");
+		script.ScAttack();
+		script.ScFaceChange(0, "sanny_yarare", true);
+		script.ScFaceChange(1, "luna_yarare", true);
+		script.ScFaceChange(2, "star_yarare", true);
+		script.ScSe("pichu1");
+		script.ScTimeLine(1);
+		script.ScCurtainClose("slow");
+		script.ScEnd();
+	}
+	
 	private void ScriptStart () {		//Script
 
 		script.ScCurtainExistOn();
@@ -60,7 +77,7 @@
 		//音楽
 		script.ScBgm("tw029");
 		
-		// Slot 3 gets its face here, but it is positioned only inside 19-1.
+		// Slot 3 gets its face here, but it is positioned only inside 19-1 and 19-2-2.
 		script.ScFaceChange(0, "sanny_normal", false);
 		script.ScFaceChange(1, "luna_normal", false);
 		script.ScFaceChange(2, "star_normal", false);
@@ -79,7 +96,7 @@
 		script.ScMessageDisplay("ルナ", "luna_normal", "ここの住人が作ったのかしら？");
 		script.ScMessageDisplay("サニー", "sanny_normal", "････････････");
 		// Each option text is paired with the label string that follows it. 19-1, 19-2 and 19-3
-		// each match a ScLabel below.
+		// each match a ScLabel below. 19-2 has a second ScSelect with labels of its own.
 		script.ScSelect("落書きしちゃおう！","19-1","持って行こう！","19-2","あ、こっちには紅魔館の見取り図が！","19-3");
 		
 		script.ScLabel("19-1");
@@ -156,13 +173,48 @@
 		script.ScGrayClear();
 		script.ScPosition(4, -3, 0);
 		script.ScMessageDisplay("咲夜", "sakuya_normal", "全て見ていましたよ･･････");
+		// The second choice decides how the fairies answer Sakuya. Only 19-2-2 ends without the
+		// attack.
+		script.ScSelect("掃除してたことにしよう！","19-2-1","素直に謝ろう！","19-2-2","逃げよう！","19-2-3");
+		
+		script.ScLabel("19-2-1");
+		script.ScMessageDisplay("サニー", "sanny_normal", "こ、これはその･･････お掃除！　お掃除してたのよ！");
+		script.ScMessageDisplay("ルナ", "luna_normal", "そ、そうそう！　壁の汚れを剥がしてたの！");
+		script.ScMessageDisplay("咲夜", "sakuya_normal", "あら、それはご苦労さま。では、その手に持っている物は？");
+		script.ScMessageDisplay("スター", "star_normal", "えーと･･････大きな雑巾？");
+		script.ScMessageDisplay("咲夜", "sakuya_normal", "では、雑巾ごとお片付けしますね");
+		ScriptYarareEnd();
+		
+		script.ScLabel("19-2-2");
+		script.ScMessageDisplay("サニー", "sanny_normal", "ご、ごめんなさい！　ちゃんと返すわ！");
+		script.ScMessageDisplay("ルナ", "luna_normal", "でも、剥がした時にちょっと破れちゃったの･･････");
+		script.ScMessageDisplay("咲夜", "sakuya_normal", "だそうですが、いかがなさいますか、パチュリー様");
+		// Slot 3 enters with the same position and move as in 19-1.
+		script.ScPosition(3, 4.5f, 0);
+		script.ScSe("tm2_footstep000");
+		script.ScMove(3, 180, 1, 2, true);
+		script.ScMessageDisplay("パチュリー", "patchouli_normal", "私の地図･･････角が破れてる･･････");
+		script.ScMessageDisplay("スター", "star_normal", "な、直すの手伝うから！");
+		script.ScMessageDisplay("パチュリー", "patchouli_normal", "･･････じゃあ、元通りになるまで帰さないわ");
+		script.ScMessageDisplay("三妖精", "", "え、えぇー！");
+		script.ScCurtainClose("slow");
+		script.ScEnd();
+		
+		script.ScLabel("19-2-3");
 		script.ScMessageDisplay("三妖精", "", "え、えーと･･････う、うわぁぁぁん！");
-		// In this branch the curtain closes before the final sound and a ScTimeLine(1). 19-1
-		// instead goes straight from ScCurtainClose to ScEnd.
-		script.ScCurtainClose("slow");
-		script.ScSe("pichu1");
+		script.ScSe("tm2_fadeout000");
+		script.ScMove(0, 0, 1.5f, 1, false);
+		script.ScMove(1, 0, 1.5f, 1, false);
+		script.ScMove(2, 0, 1.5f, 1, true);
+		// The gray effect runs a second time, and slot 4 moves from -3 to 3 to cut the fairies
+		// off.
+		script.ScSe("ta_fa_maho06");
+		script.ScGraySet();
 		script.ScTimeLine(1);
-		script.ScEnd();
+		script.ScGrayClear();
+		script.ScPosition(4, 3, 0);
+		script.ScMessageDisplay("咲夜", "sakuya_normal", "どちらへ行かれるのですか？");
+		ScriptYarareEnd();
 		
 		script.ScLabel("19-3");
 		script.ScMessageDisplay("サニー", "sanny_normal", "あ、こっちには紅魔館の見取り図が！");
@@ -201,18 +253,6 @@
 		script.ScMessageDisplay("咲夜", "sakuya_normal", "ご心配なく、証拠ごと隠滅しますので");
 		script.ScMessageDisplay("サニー","sanny_normal", "あのー、それはどういう意味で？");
 		script.ScMessageDisplay("咲夜", "sakuya_normal", "こういう意味です！！");
-		script.ScSe("mu_A5_03082");
-		script.ScAttack();
-		// All three fairy slots switch to yarare faces, which is why star_yarare is registered at
-		// the top of this file.
-		script.ScFaceChange(0, "sanny_yarare", true);
-		script.ScFaceChange(1, "luna_yarare", true);
-		script.ScFaceChange(2, "star_yarare", true);
-		script.ScSe("pichu1");
-		// A one-unit ScTimeLine separates the final sound from the curtain close that ends the
-		// branch.
-		script.ScTimeLine(1);
-		script.ScCurtainClose("slow");
-		script.ScEnd();
+		ScriptYarareEnd();
 	}
 }
